The progress dialog for opening a synced project is set up in one place and torn down in another. The presenter creates it, fills in its title and status, hooks up cancellation and shows it. The session it returns must then undo a subscription it never made, using a delegate handed over only for that purpose. Anyone changing one half has to remember the other. Make a single owner responsible for the dialog from creation to completion, so that setup and teardown can be read together. What users and callers get must stay exactly the same, including texts, errors and ordering.

Today the life of one dialog is spread over two types. The presenter's `Show` constructs the `ProgressDialog`, sets its title and status, wraps `cancel` in an `EventHandler`, subscribes it to `CancellationRequested`, shows the dialog and only then builds a `Session` from the dialog and the handler. The session's `Close` later removes that handler and calls `Complete`. Nothing is wrong at run time. The awkwardness is that the subscription and its removal sit far apart and are tied together only by a constructor parameter.

The sign of this is the comment above the `onCancel` local, which explains that the delegate is kept so `Close` can unsubscribe the same instance. The `_onCancel` field has no other role in the code I am touching. It is the receipt for work done elsewhere, and the session has to trust that whoever constructed it really subscribed that exact handler to that exact dialog. If someone changed the subscription in `Show` and passed a different delegate along, the removal in `Close` would silently do nothing.

The session is the natural owner, because it already outlives `Show` and already performs the teardown. So I let it create the dialog as a field, configure it and subscribe in its constructor, and keep the caller's `Action` itself. A named method, `OnCancellationRequested`, forwards to that action. Since `CancellationRequested` accepts an `EventHandler` today, a method taking `object?` and `EventArgs` fits it. Removing it later works without a stored delegate, because two delegates made from the same method on the same instance compare equal.

I considered a smaller step: leave construction in `Show`, pass the dialog and `cancel` to the session, and move only the subscription. That would get rid of the handler parameter, but title, status and showing would still live apart from completion. Going the other way, with the session handing teardown back to the presenter, makes no sense, since the presenter serves many calls and has no per-dialog state. Keeping a lambda inside the session would also still need a field to hold it, so the method is the plainer choice.

Showing the window stays out of the constructor. A constructor that opens a window is surprising to read, and a separate `Open` that takes the owner keeps the steps distinct. `Show` then reads as what it is: resolve the owner, create a session, open it, return it. The order the dialog sees is the one it sees now: title, status, subscription, then `Show(owner)`. That matters because a cancellation raised as soon as the window appears must already find a listener.

Take a call with the status "Downloading project" and a `cancel` that adds one to a counter. Under the present lines the dialog gets that status, the lambda is attached, and one cancellation request moves the counter from 0 to 1. After `Close`, another request leaves it at 1, because `_onCancel` has been detached. Under the new lines the dialog gets the same status, `OnCancellationRequested` invokes `_cancel`, the counter goes from 0 to 1, and after `Close` it again stays at 1.

Now take an owner factory that returns null. The presenter is constructed with a lambda that looks up the main window through a possibly absent service provider, so this can really happen. Both before and after, the `InvalidOperationException` with "Cloud open window is unavailable." is thrown before any dialog exists, because the owner is still resolved first. If `Show(owner)` on the dialog itself throws, the exception reaches the caller in both versions and no session is returned. I am not adding cleanup there, as that would be a change in behaviour.

The threading stays put. `Close` is still what gets dispatched with `InvokeAsync` at `DispatcherPriority.Send`, and it still unsubscribes before it completes the dialog. I am tempted to fold that dispatch into something shorter, but whether another dispatcher call behaves identically would have to be checked, and it has nothing to do with ownership. The presenter's public surface does not move either, so the service registration that constructs it needs nothing. The header comment should say that the session owns the dialog, since that is now the point of the design.

Tests should pin down that a cancellation request reaches the caller's action once while the session is open and not at all after it is disposed, and that the title and the initial status are in place when the window opens. A null owner should still throw with the same message. Such tests probably need a headless UI thread, because the code creates a real `ProgressDialog`.

@@ -1,8 +1,8 @@
 /*
  * Shows a progress dialog for opening a synced project, owned by a window fetched from the factory
- * at call time. It returns a session that updates the status text and completes the dialog. Show
- * must run on the UI thread. Disposing the session takes effect only once and runs on the UI
- * thread, blocking when called from elsewhere.
+ * at call time. It returns a session that owns the dialog from creation to completion and updates
+ * its status text. Show must run on the UI thread. Disposing the session takes effect only once
+ * and runs on the UI thread, blocking when called from elsewhere.
  */
 using Avalonia.Threading;
 using CallaVia.Studio.Dialogs;
@@ -29,29 +29,37 @@
             throw new InvalidOperationException("Cloud open progress must be shown on the UI thread.");
         // A null owner makes Show throw instead of opening a dialog with no owner.
         Window owner = _ownerFactory() ?? throw new InvalidOperationException("Cloud open window is unavailable.");
-        ProgressDialog dialog = new();
-        dialog.SetTitle(LocalizationManager.Instance.Get("ProjectSync_Open_Dialog_Title"));
-        dialog.SetStatus(status);
-        // The delegate is kept so Close can unsubscribe this same instance.
-        EventHandler onCancel = (_, _) => cancel();
-        dialog.CancellationRequested += onCancel;
-        dialog.Show(owner);
-        return new Session(dialog, onCancel);
+        Session session = new(status, cancel);
+        session.Open(owner);
+        return session;
     }
 
+    /// <summary>
+    /// Owns one dialog: creates and wires it, shows it, and unwires and completes it on Dispose.
+    /// </summary>
     private sealed class Session : IProjectSyncOpenProgressSession
     {
-        private readonly ProgressDialog _dialog;
-        private readonly EventHandler _onCancel;
+        private readonly ProgressDialog _dialog = new();
+        private readonly Action _cancel;
         /// <summary>
         /// 0 while open and 1 after Dispose; an int so Interlocked can set it.
         /// </summary>
         private int _disposed;
 
-        public Session(ProgressDialog dialog, EventHandler onCancel)
+        public Session(string status, Action cancel)
         {
-            _dialog = dialog;
-            _onCancel = onCancel;
+            _cancel = cancel;
+            _dialog.SetTitle(LocalizationManager.Instance.Get("ProjectSync_Open_Dialog_Title"));
+            _dialog.SetStatus(status);
+            _dialog.CancellationRequested += OnCancellationRequested;
+        }
+
+        /// <summary>
+        /// Shows the dialog; cancellation is already wired by the constructor.
+        /// </summary>
+        public void Open(Window owner)
+        {
+            _dialog.Show(owner);
         }
 
         public void SetStatus(string status)
@@ -73,9 +81,14 @@
                 Dispatcher.UIThread.InvokeAsync(Close, DispatcherPriority.Send).GetAwaiter().GetResult();
         }
 
+        private void OnCancellationRequested(object? sender, EventArgs e)
+        {
+            _cancel();
+        }
+
         private void Close()
         {
-            _dialog.CancellationRequested -= _onCancel;
+            _dialog.CancellationRequested -= OnCancellationRequested;
             _dialog.Complete();
         }
     }
